When a row has no BOM, the MRP link-material plug-in tries the supply organizations strictly in plan area option order. A demand organization that is also one of its own suppliers can therefore lose to another organization that merely comes earlier in the list, even when it has a usable BOM. Planners who want an organization's own BOM to come first can only get that by reordering the plan area. Please add a public switch on the plug-in, PreferDemandOrgBom, covering both the step before expansion and the later BOM fill. It must be off by default, with today's results unchanged.

The plug-in keeps a lookup from each demand organization to its plan area options, built with ToLookup, so every group holds its options in the order of the plan area list. Two places walk such a group: the loop before expansion, which tries to create or change a row for each supply organization, and the loop after the expand result is created, which fills in a BOM where there is none. Both iterate groupData directly, so list order is the only thing that decides who is tried first.

In the later loop that order is decisive. As soon as a BOM is found, the row takes nowBomId and item.SupplyOrgId_Id and the loop breaks. Nothing asks whether a later option is the demand organization itself. Take demand organization 20 with options for supply organizations 10 and 20, both having a default BOM. Today the row ends up with organization 10 and its BOM, and organization 20's own BOM is never looked at for that row.

Order also matters before expansion, though less visibly. The call there may change the input row itself, and it returns true only when it made a clone. For a row without a BOM, the first supply organization whose BOM is taken is written into the row, and a later one can at most contribute a clone. So with options 10 and 20 the original row is the one that carries organization 10. If I honoured the preference only in the later loop, the two steps would disagree about which organization comes first, so both have to follow the same order.

Always putting the demand organization first would be simpler, but it would silently alter planning results for every schema whose list happens to put another organization earlier. Some of those lists are probably ordered that way on purpose. I therefore want a switch that is false unless somebody sets it, with the present sequence handed back untouched in that case.

As for where the switch lives, a public property fits how the plug-in is used. The program constructs it with a service provider, registers that instance in the service container by its type, and the relative material policy later fetches it from there to hand it to the expand option. Code that has the instance can set PreferDemandOrgBom before the run, and the constructor keeps its signature. I considered reading a new system parameter instead, but that would tie the feature to a setting that has to exist in stored metadata, which is more than this need justifies. InitializeContext does not need to reset the property either, because it is a choice made by the caller and not state of one run.

I could sort the options once while building the lookup, but DemandOrgMapInfo is a protected member and derived plug-ins may rely on it reflecting the plan area list. Leaving it alone and ordering at the moment of use is safer. It also means the switch takes effect whether it is set before or after InitializeContext, as long as that happens before the loops run. A private helper, OrderSupplyOptions, takes the group and returns the sequence to walk, and both loops call it, so there is one definition of the order.

With the switch on, the helper collects the options whose SupplyOrgId_Id equals the group's key, then all the others, each part in its existing relative order. For demand organization 20 with options 10 and 20, the sequence becomes 20, 10, and the filled row gets organization 20 and its BOM. If organization 20 has no BOM, the later loop simply moves on to 10, which is the answer it gives today.

A demand organization that is not among its own supply options deserves care. With demand 20 and options 10 and 30, the first part is empty and the sequence stays 10, 30, so the switch has no effect. I do not want to try organization 20 there, because the plan area does not allow it to supply. The preference reorders permitted suppliers and never adds one. If the same supply organization appears in several options, all of them remain, so the number of options walked does not change either.

Two existing comments need to follow. The one above the lookup says list order decides the winner in AfterCreateExpandResult, and the one beside the break says the first organization in lookup order wins. Both hold only while the switch is off, so they should describe the new order and keep the worked example for the default case.

Tests should pin the default first: demand 20, options 10 and 20, both with BOMs, switch off, and the filled row carries organization 10. The same data with the switch on must give 20. Further cases are an own organization without a BOM, which falls back to 10, and options 10 and 30, which must behave the same either way. For the step before expansion, a row without a BOM should itself carry organization 20 when the switch is on.

@@ -79,6 +79,16 @@
         /// 需求组织对应的供应组织清单(服务类初始化方案当前下清单)
         /// </summary>
         protected ILookup<long, PlanAreaOption> DemandOrgMapInfo { set; get; }
+
+        /// <summary>
+        /// 需求组织同时是自身的供应组织时，是否优先取需求组织自身的BOM，默认否
+        /// </summary>
+        /// <remarks>
+        /// Set it before the expansion runs; InitializeContext does not reset it. While it is false,
+        /// supply orgs are tried in plan area option order.
+        /// </remarks>
+        public bool PreferDemandOrgBom { get; set; }
+
         /// <summary>
         /// 零层主制造BOM容器
         /// </summary>
@@ -133,8 +143,9 @@
             this.DemandOrgIds = this.MrpGlobalDataContext.SchemaDataView.PlanAreaOptionList.Select(o => { return o.DemandOrgId_Id; })
                 .Distinct().ToList();
 
-            // Each demand org id maps to all of its plan area options in list order, and that
-            // order decides which supply org wins in AfterCreateExpandResult.
+            // Each demand org id maps to all of its plan area options in list order. That order
+            // decides which supply org wins in AfterCreateExpandResult, unless PreferDemandOrgBom
+            // moves the demand org itself to the front; the lookup is the same either way.
             DemandOrgMapInfo = this.MrpGlobalDataContext.SchemaDataView.PlanAreaOptionList.ToLookup(o => { return o.DemandOrgId_Id; });
         }
 
@@ -165,7 +176,9 @@
                     continue;
                 }
                 //依据需求组织Id，供应组织Id收集序列
-                foreach (var item in groupData)
+                // The order matters for a row without a BOM: the first supply org whose BOM is taken
+                // is written into the row itself, and a later one can only add a clone.
+                foreach (var item in this.OrderSupplyOptions(groupData))
                 {
                     List<DynamicObject> lstNewBomExpandRows;
                     // The call may also change bomExpandRowView itself, but it returns true only
@@ -221,7 +234,7 @@
                     var groupData = this.DemandOrgMapInfo.FirstOrDefault(o => { return o.Key == bomExpandRow.DemandOrgId_Id; });
                     if (groupData != null)
                     {
-                        foreach (var item in groupData)
+                        foreach (var item in this.OrderSupplyOptions(groupData))
                         {
                             // A row whose child material is empty is skipped for every supply org.
                             if (!ObjectUtils.IsNullOrEmpty(currentBom.MATERIALIDCHILD))
@@ -258,9 +271,10 @@
 
                                     bomExpandRow.BomId_Id = nowBomId;
                                     bomExpandRow.SupplyOrgId_Id = item.SupplyOrgId_Id;
-                                    // The first supply org in lookup order that has a BOM wins.
-                                    // With supply orgs 10 and 20 that both have BOMs, the row gets
-                                    // org 10 and org 10's BOM.
+                                    // The first supply org in OrderSupplyOptions order that has a
+                                    // BOM wins. With supply orgs 10 and 20 that both have BOMs, the
+                                    // row gets org 10 and org 10's BOM; for demand org 20 with
+                                    // PreferDemandOrgBom set, it gets org 20 and org 20's BOM.
                                     break;
                                 }
                             }
@@ -398,6 +412,30 @@
         }
 
         /// <summary>
+        /// 按尝试取BOM的先后顺序返回需求组织对应的供应组织选项
+        /// </summary>
+        /// <param name="groupData">同一需求组织的计划范围选项</param>
+        /// <returns></returns>
+        private IEnumerable<PlanAreaOption> OrderSupplyOptions(IGrouping<long, PlanAreaOption> groupData)
+        {
+            // Without the preference the plan area option order is used as it is.
+            if (!this.PreferDemandOrgBom)
+            {
+                return groupData;
+            }
+
+            // The group key is the demand org. Its own options come first and the others follow,
+            // both in their existing relative order: demand org 20 with supply orgs 10, 20 and 30
+            // gives 20, 10, 30.
+            // A demand org that is not among its own supply orgs is not added, because the plan
+            // area does not let it supply; the order then stays as it was.
+            List<PlanAreaOption> lstOptions = new List<PlanAreaOption>();
+            lstOptions.AddRange(groupData.Where(o => { return o.SupplyOrgId_Id == groupData.Key; }));
+            lstOptions.AddRange(groupData.Where(o => { return o.SupplyOrgId_Id != groupData.Key; }));
+            return lstOptions;
+        }
+
+        /// <summary>
         /// 获取一层bom对应物料ID+供应组织对应的可用于生产的BOM
         /// </summary>
         /// <param name="lstbomExpandRowView"></param>
